When a client disconnects while a Privati document is being uploaded, created from an archive document, duplicated or checked out for OnlyOffice, the work can stop halfway. The new row or the edit lock is already stored, but the conversion or preparation that belongs to it is cancelled with the request. Users then find a file still in its legacy format, or a lock on a file that was never prepared. Once one of these operations begins to write, it should run to the end. If the client has already gone before that point, nothing should be written.

In an ASP.NET Core action, the `CancellationToken` parameter is bound to the request's aborted token, so it is cancelled when the browser tab closes or the connection drops. `Upload` uses it in an awkward position. `_write.NewFile` takes no token and stores the row, and only then does `ConvertUploadedIfLegacyAsync` receive `ct`. The one step that can be cancelled therefore comes after the step that cannot be undone by cancelling.

`CheckoutOnlyOffice` has the same shape with a lock in place of a row. `AcquireCheckout` takes no token, and `PrepareEditAsync` receives `ct` afterwards. `CreateFromDocumentAsync` and `DuplicaAsync` each do everything in one call, but both return an `IdFile` together with a `Conversione`. They probably also store first and convert second, so passing them the request token carries the same risk.

Take a legacy file called relazione.doc, and suppose `NewFile` returns 120. If the client disconnects at that moment, the present lines call the conversion with a token that is already cancelled. The conversion probably stops with an `OperationCanceledException`, and row 120 remains in the old format. With the new lines the conversion of 120 receives `CancellationToken.None` and finishes, although nobody reads the response. If the client is gone before `NewFile`, the present lines still store the row, whereas the new lines throw `OperationCanceledException` first and store nothing.

The rule I want is that cancellation counts until the first write and is ignored from then on. `ct.ThrowIfCancellationRequested()` directly before the write covers the first half, and `CancellationToken.None` on the calls that follow covers the second. I keep the `ct` parameter on all four actions, because dropping it would lose the cheap early exit for a caller that has already left. The signatures also stay as they are. The callers I know of are tests that build the controller with null services and only use `List`, so they are not affected.

The alternative is to undo the write when the token fires: delete the new row in `Upload`, or release the lock in `CheckoutOnlyOffice`. I reject it because the cleanup can fail too, and because a user may reload the page and repeat the checkout while the first request is still running. That second request would find `CheckedOutByMe` true and rely on the lock, and the first request would then release it. Finishing the work has no such race.

For the checkout, this means that a lock taken just before a disconnect stays with the user, next to a file that has been prepared. The same state already arises when the response to a successful checkout is lost on the way. It is recoverable, since a repeated call by the same user gives `acquired` false, skips `AcquireCheckout` and goes straight to `PrepareEditAsync`. That service receives `acquired`, probably so that it can give back a new lock when preparation fails. I leave that argument alone, so genuine failures are handled as they are today.

One cost is that a slow conversion no longer stops when the client leaves. Any upper bound on its duration has to come from the services themselves, and it still has to be checked that they apply a timeout to the conversion call. A client that stays connected gets the same response bodies, and the 409 for a file locked by another user is still thrown. Only a caller that is already disconnected meets the cancellation before that conflict.

Tests should pin both sides of the boundary. With an already cancelled token, `Upload` should throw `OperationCanceledException` and leave no new row, and `CheckoutOnlyOffice` should leave the lock untaken. With a token that is cancelled during the database write, the conversion or preparation should still run to completion. For the checkout I would also cover a file already held by the caller, where `acquired` is false and the second call must succeed.

@@ -6,6 +6,9 @@
  * caller's user id to DocumentiRepository, DocumentiWriteService or an OnlyOffice service. The
  * OnlyOffice flow takes two calls: checkout-onlyoffice takes the edit lock and prepares the file,
  * and archive-onlyoffice later releases that lock by file id.
+ * Upload, da-documento, duplica and checkout-onlyoffice observe the request's cancellation token
+ * only until they start to write. After that they run to the end, even if the client disconnects,
+ * so that no row or lock is left behind without the conversion that belongs to it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -69,10 +72,15 @@
         // also receives the repository's MaxAllowedBytes as a separate cap on the file.
         var data = DocumentiController.ReadFile(file, _repo.MaxAllowedBytes());
         var uid = _current.RequireUser().Id;
+        // Last point at which a disconnected client can still stop the upload: nothing is stored
+        // yet.
+        ct.ThrowIfCancellationRequested();
         var newId = _write.NewFile(Module, id, file.FileName, data, uid);
-        // The row is stored first, so conversion works on the newly created id. The response
-        // carries that id together with whatever the conversion step returned.
-        var conv = await _oo.ConvertUploadedIfLegacyAsync(Module, id, newId, uid, ct);
+        // The row is stored first, so conversion works on the newly created id. The row survives a
+        // disconnect, so the conversion must not be cancelled by one: otherwise the file would
+        // stay in its legacy format. The response carries the new id together with whatever the
+        // conversion step returned.
+        var conv = await _oo.ConvertUploadedIfLegacyAsync(Module, id, newId, uid, CancellationToken.None);
         return Ok(new { id = newId, conversione = conv });
     }
 
@@ -82,9 +90,12 @@
     {
         _current.RequirePrivati(Perm.Update);
         var u = _current.RequireUser();
+        ct.ThrowIfCancellationRequested();
         // The archive-admin and obsolete-document flags are passed through as they are, so the
         // service receives the caller's archive rights alongside the record and document ids.
-        var r = await _fromDoc.CreateFromDocumentAsync(Module, id, req.IdDocumento, req.Gruppo, u.Id, _current.IsDocArchivioAdmin(), _current.CanSeeObsoleteDocs(), ct);
+        // The service both creates the file and converts it, so once started it is not tied to the
+        // request's token.
+        var r = await _fromDoc.CreateFromDocumentAsync(Module, id, req.IdDocumento, req.Gruppo, u.Id, _current.IsDocArchivioAdmin(), _current.CanSeeObsoleteDocs(), CancellationToken.None);
         return Ok(new { idFile = r.IdFile, conversione = r.Conversione });
     }
 
@@ -95,9 +106,11 @@
     {
         _current.RequirePrivati(Perm.Update);
         var u = _current.RequireUser();
+        ct.ThrowIfCancellationRequested();
         // Unlike the other services, this one is injected per action through FromServices and not
-        // held in a field.
-        var r = await duplica.DuplicaAsync(Module, id, fileId, u.Id, ct);
+        // held in a field. It also returns a new file id with its conversion, so once started it
+        // is not tied to the request's token.
+        var r = await duplica.DuplicaAsync(Module, id, fileId, u.Id, CancellationToken.None);
         return Ok(new { idFile = r.IdFile, conversione = r.Conversione });
     }
 
@@ -132,9 +145,14 @@
         // checked out by the caller, acquired is false and PrepareEditAsync is told no new lock
         // was taken.
         var acquired = !f.CheckedOutByMe;
+        // No lock is taken for a client that has already disconnected.
+        ct.ThrowIfCancellationRequested();
         if (acquired && !_repo.AcquireCheckout(fileId, u.Id))
             throw ApiException.Conflict("Il documento è già estratto in modifica da un altro utente");
-        var conv = await _oo.PrepareEditAsync(Module, id, fileId, u.Id, acquired, ct);
+        // The lock is held from here on, so the preparation runs to the end even if the client
+        // disconnects. The same user can then repeat the call: acquired is false and the file is
+        // already prepared.
+        var conv = await _oo.PrepareEditAsync(Module, id, fileId, u.Id, acquired, CancellationToken.None);
         return Ok(new { conversione = conv });
     }
 
